Make the assertion and error-reporting helpers in ErrorHandling cheaper. The checks run inside geometry code, so one that holds should cost next to nothing; today the short form always goes through a second call. When an error is reported with breakpoints disallowed, an exception is still thrown and caught only to be discarded, so a repeated failure pays for unwinding nobody sees. Advice text, order and the InvalidStateError raised when breakpoints are allowed must stay. Two differences are acceptable: which ErrorHandling frames head the reported stack trace, and debuggers no longer seeing the discarded exception.

There are two costs here, one on each side of a check. On the passing side, assert(bool) does no test of its own: it hands success and the literal "Assert Failed!" to the two-argument overload, which then finds there is nothing to do. On the failing side, errorFound throws an InvalidStateError inside a try, catches it in the very next clause, calls ApplicationContext.advise, and only then asks ApplicationContext.allowBreakpoints whether anyone should get the exception.

The passing side matters because of where the checks sit. PlaneXYZ asserts that the absolute dot product of its normal and uVector is below 1e-06, so a valid plane pays for the check each time it runs. One extra call is small, but it buys nothing. The two-argument body also carries the string concatenation and the System.Environment.StackTrace read next to the test, which makes it a larger candidate for the JIT to inline than a bare condition would be.

The failing side is heavier per call. Throwing in .NET means capturing a trace and running the unwinder, which is far more expensive than building an object. With breakpoints disallowed, that work produces an exception that never leaves the method. With them allowed, it happens twice, once for the initial throw and once for throw e. A degenerate model that trips the same assertion many times pays this on every pass.

For the passing side I test success directly in both overloads and move the message building into a private assertFailed, marked NoInlining so the cold code stays out of the callers. I considered forcing the asserts inline with AggressiveInlining, but that flag is missing from older framework versions, and I don't know which one this project targets. NoInlining has been there from the start, and a body that is only a test and a call is small enough for the JIT to choose by itself.

For the failing side I create the InvalidStateError first, call advise, then ask allowBreakpoints, and throw only if the answer is yes. I could skip creating the object when it won't be thrown, but its constructor takes a second argument, false, whose effect I would have to check; it may do some reporting of its own. Keeping the construction unconditional and ahead of advise preserves any such effect, and the throw is the expensive part anyway. I also leave the allowBreakpoints question after advise, since advising the user could conceivably influence the answer.

Two cases show the result. For assert(true), the present code makes a second call with true and "Assert Failed!" and returns; the new code tests the flag and returns. For assert(false) with breakpoints disallowed, the present code builds "Assert Failed!" followed by "\nStack Trace: \n" and the trace, throws, catches, advises and returns normally. The new code builds the text the same way, advises once and returns normally without any throw. With breakpoints allowed, the caller gets an InvalidStateError carrying the same message after one throw instead of two. Since throw e restarts the exception's trace in errorFound, throwing from there directly still gives a trace that starts in that method.

Two things do shift. The trace embedded in an assertion message now has assertFailed near its top, and the assert frames above the caller may vary with inlining, so anything matching those exact frames would notice; the caller's own frames are still reported. Also, a debugger set to stop on first-chance exceptions no longer stops when breakpoints are disallowed, because nothing is thrown then. That seems to fit the meaning of the setting. The summary on errorFound says it rethrows, which stops being true, so its wording has to follow.

A test should pin down that a true assertion never reaches advise, that a false one reaches it exactly once with text beginning "Assert Failed!\nStack Trace: \n", and that InvalidStateError escapes only when breakpoints are allowed, after the advice has been given. Counting first-chance exceptions through the AppDomain event would confirm zero in the disallowed case and one in the allowed case, provided advise itself throws nothing internally.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace com.renvonix.utils
 {
@@ -20,7 +21,11 @@
       // declare and use breakpoint-causing methods of this class.
       public static void  assert(bool success)
       {
-         assert(success, "Assert Failed!");
+         // test here, so that a check that holds costs no further call
+         if (!success)
+         {
+            assertFailed("Assert Failed!");
+         }
       }
 
       /// <summary>This method asserts that the argument is true. Use it instead of <b>Debug.Assert</b>.
@@ -34,8 +39,17 @@
       {
          if (!success)
          {
-            errorFound(message + "\nStack Trace: \n" + System.Environment.StackTrace);
+            assertFailed(message);
          }
+      }
+
+      /// <summary>Reports a failed assertion together with the current stack trace. Kept apart from the
+      /// assert methods, and never inlined, so that they stay small enough to be inlined themselves.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      private static void  assertFailed(System.String message)
+      {
+         errorFound(message + "\nStack Trace: \n" + System.Environment.StackTrace);
       }
 
 		/// <summary>Throws an internal error exception. This method should always be used because exceptions are preferred over breakpoints.
@@ -45,18 +59,16 @@
 			errorFound("Error Found!");
 		}
 
-		/// <summary>Reports an internal error with a message, and rethrows the internal error exception
-		/// when breakpoints are allowed.
+		/// <summary>Reports an internal error with a message, and then throws the internal error exception
+		/// when breakpoints are allowed. Nothing is thrown otherwise, not even internally, because
+		/// throwing is costly when the same error is reported many times.
 		/// </summary>
 		public static void  errorFound(System.String message)
 		{
-			try{
-			   throw new InvalidStateError(message, false);
-				}catch (InvalidStateError e) {
-			   ApplicationContext.advise(message);
-			   if (ApplicationContext.allowBreakpoints()){
-				   throw e;
-			   }
+			InvalidStateError error = new InvalidStateError(message, false);
+			ApplicationContext.advise(message);
+			if (ApplicationContext.allowBreakpoints()){
+				throw error;
 			}
 		}
 
